Calling Cleanup on the view model locator does nothing today, so the class, classroom, teacher and course view models stay cached with old state until the process ends. Cleanup should let those four go, so the next read starts fresh, without building any never opened.

Cleanup is public and static, but its body is empty, so a caller who expects it to tear something down gets nothing. The level properties, ClassLevel among them, are keyed lookups: the first read creates a MainViewModel and the container caches it under that key. Nothing here ever takes such an instance out again, so up to four of them keep their state for as long as the process runs.

I limit the work to the keyed MainViewModel instances. The unkeyed view models are shared defaults, and dropping those would reach well beyond the levels. Resetting the whole container is worse, because it would also discard the registrations that later reads need. SimpleIoc can unregister a single key while leaving the class registered, which is exactly the effect wanted. Many MVVM Light view models implement ICleanup, and MainViewModel probably does too, so I call that hook where it is present. The check is an `as` cast, so nothing breaks if the interface is absent.

The main trap is that asking the container for a key creates the instance when there is none. Testing ContainsCreated first avoids building a view model just to throw it away. I also unregister before running the instance's own Cleanup, so a read triggered from inside that call cannot get back the object being torn down. A view still bound to a released instance keeps it until it reads the property again; callers of Cleanup still have to be checked for that. The comments on caching need to mention the release as well.

Suppose only "班级" has been read. At present, Cleanup followed by another ClassLevel read returns the same object. With the change, that read returns a new MainViewModel, while "教室" is skipped and still not created. A test should pin down both results, and that a second Cleanup in a row is harmless.

@@ -4,7 +4,7 @@
  * is used. It points ServiceLocator at SimpleIoc.Default, maps each service interface to an
  * implementation and registers the view models by type. Each property then resolves from that
  * container, so view models receive their services through their constructors and repeated reads
- * return the cached instance.
+ * return the cached instance. Cleanup releases the keyed ones.
  */
 using RenbeZo.IServices;
 using RenbeZo.Services;
@@ -12,6 +12,7 @@
 using RenbeZo.Dao;
 using CommonServiceLocator;
 
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace RenbeZo.ViewModels
@@ -58,8 +59,8 @@
         }
         /// <summary>
         /// Keyed lookup. The first read for a key creates a MainViewModel and caches it under that
-        /// key. The four level properties therefore each hold their own instance, separate from
-        /// each other and from any unkeyed MainViewModel.
+        /// key until Cleanup releases it. The four level properties therefore each hold their own
+        /// instance, separate from each other and from any unkeyed MainViewModel.
         /// </summary>
         public MainViewModel ClassLevel
         {
@@ -181,8 +182,26 @@
                 return ServiceLocator.Current.GetInstance<SyncConflictListViewModel>();
             }
         }
+        /// <summary>
+        /// Releases the level view models created so far. MainViewModel stays registered, so the
+        /// next read of a level property creates a fresh instance.
+        /// </summary>
         public static void Cleanup()
         {
+            foreach (var level in new[] { "班级", "教室", "教师", "课程" })
+            {
+                // GetInstance would create a level that was never opened.
+                if (!SimpleIoc.Default.ContainsCreated<MainViewModel>(level))
+                {
+                    continue;
+                }
+                var viewModel = SimpleIoc.Default.GetInstance<MainViewModel>(level) as ICleanup;
+                SimpleIoc.Default.Unregister<MainViewModel>(level);
+                if (viewModel != null)
+                {
+                    viewModel.Cleanup();
+                }
+            }
         }
     }
 }
